When the startup check finds a database file without the migrations history table, it deletes the file, and everything stored there is gone before the app can carry anything over. An app should be able to ask for the obsolete file to be kept beside the live one, find out where it is, and discard it when finished. This is off by default, and recreating the database directly still deletes. Only one file is kept, and a later check must not overwrite it. If the file cannot be set aside, the check must fail and leave it in place.

At present an obsolete database has only one fate. When `needsReCreation` is true, `DropObsoleteDatabaseIfNecessaryAsync` calls `ReCreateDatabase`, which closes the connection, calls `DeleteFile` on `DbPath` and calls `InitConnection`. Nothing between the check and the delete lets an app say that it still wants the old rows. The lack of a history table only shows that the file predates the migrations, not that its contents are worthless.

I want an opt-in that changes what happens to the file and leaves the rest of the sequence alone. A settable property, `KeepObsoleteDatabase`, fits this class best. I know that `PlatformMvxApp` obtains the migrator through `Mvx.IoCProvider.IoCConstruct<DatabaseMigrator>()`, so the container fills the constructor parameters. A bare `bool` parameter there would be something the container has to resolve, and the existing call could break. A property that starts as false leaves that call valid, and the app can set it before it runs the check.

The name of the kept file also matters, because the app has to open that file to get anything out of it. I derive it from `DbPath` by appending a fixed suffix and expose the result as `ObsoleteDatabasePath`. The file then stays in the same folder, so I need no folder creation, and the file store resolves both paths by the same rules. Letting the caller pass any path would be more flexible, but it would also bring in missing folders and targets on another volume, and nothing here calls for that.

For setting the file aside I prefer `TryMove` on the file store to copying and then deleting. A move needs no second copy of the data on disk, and `DbPath` is free afterwards, just as it is after `DeleteFile`. It has to happen after `CloseConnection`, at the point where the delete happens now, because moving a file that the provider still holds open is unreliable. I assume that `CloseConnection` really releases the file and that SQLite has folded any write-ahead log into it by then. That still has to be checked in the provider.

The case that shapes the design is an interrupted start. Suppose the old file has been moved and `InitConnection` has opened a new one, but the process dies before the history table is created. On the next start there is probably a file at `DbPath` without the table, so it counts as obsolete too. If the move overwrote its target, this nearly empty file would replace the data that the app asked to keep.

For that reason the first kept file wins. If something already exists at `ObsoleteDatabasePath`, the current file is deleted as it is today and the kept one is not touched. The price is that a second, genuinely old database would not be kept while the first is still there. That should be very rare, since a database that has passed the check has its history table. Numbered copies would avoid the choice, but they would pile up on a device and force the app to work out which one matters.

Because only one file can be kept, the app needs a way to give it up, both to free the space and to make room for another. `DeleteKeptDatabase` does this, and it does nothing when no such file exists, as `ReCreateDatabase` does when there is no live file. I do not remove the kept file automatically, because the migrator cannot know when the app has finished reading it.

`TryMove` reports failure through its return value, so ignoring the result would be a mistake. Falling back to `DeleteFile` would destroy exactly what the app asked to save. Carrying on as if the move had worked would create the history table inside the old file, and the next check would then take that file for a current one. So a failed move has to end the check with an exception, and an `IOException` describes it well. I call `InitConnection` before throwing, so that the provider is not left closed. The check already writes errors to the console and rethrows them, so the caller sees the failure. The old file stays at `DbPath` without the table, and the next start tries again.

`ReCreateDatabase` is public, and other code may call it simply to wipe the database. Someone who calls it for that purpose would be surprised to find the old data beside the new file because of a setting meant for the startup check. I therefore keep its meaning and move the shared steps into a private `ReplaceDatabaseFile`, whose parameter says whether to keep the current file. The public method passes false, and the check passes `KeepObsoleteDatabase`.

Take a `DbPath` of `/data/app.db`, where the file exists but has no history table. Under the present lines `/data/app.db` is deleted, a fresh connection is opened, and the old rows are gone. With the new lines and `KeepObsoleteDatabase` left at false, the same delete happens between the same two provider calls. With it set to true and no earlier kept file, the old file ends up at `/data/app.db.obsolete`, and the connection is initialised again on `/data/app.db`.

Now take the same path with `/data/app.db.obsolete` already there from an interrupted start. With the property set to true, the file at `/data/app.db` is deleted, and the kept file retains its contents. If there is no kept file and `TryMove` returns false, `/data/app.db` is not deleted, `InitConnection` still runs, and the exception message names `/data/app.db.obsolete` as the target.

Tests with a fake file store and provider should pin down those outcomes. With the default, `DeleteFile` is called for `DbPath` and `TryMove` is never called. With the property set, the move falls between `CloseConnection` and `InitConnection`, and an existing kept file is never a move target. A failed move must throw after the connection is initialised again, without any delete. One more test should set the property and call `ReCreateDatabase` directly, to confirm that it still deletes. The comments that speak only of deleting need to mention the new choice as well.

@@ -1,12 +1,14 @@
 /*
  * Deletes and reopens a SQLite database file that lacks the `__EFMigrationsHistory` table, then
- * makes sure that table exists. It checks the file through the file store, runs SQL on the
+ * makes sure that table exists. On request the obsolete file is moved aside instead of being
+ * deleted. The class checks the file through the file store, runs SQL on the
  * provider's async connection, and recreates the file by closing, deleting and re-initialising the
  * provider's connection.
  */
 namespace Syrovio.Bt.Core
 {
     using System;
+    using System.IO;
     using System.Threading.Tasks;
     using Contracts.Persistence;
     using MvvmCross.Plugin.File;
@@ -31,11 +33,25 @@
         }
 
         /// <summary>
+        /// When true, `DropObsoleteDatabaseIfNecessaryAsync` moves an obsolete database file to
+        /// `ObsoleteDatabasePath` instead of deleting it. False by default; set it before the
+        /// check runs.
+        /// </summary>
+        public bool KeepObsoleteDatabase { get; set; }
+
+        /// <summary>
+        /// The place of the kept database file, next to the live one. The file exists only after
+        /// an obsolete database has been kept and until `DeleteKeptDatabase` is called.
+        /// </summary>
+        public string ObsoleteDatabasePath => this._connectionProvider.DbPath + ObsoleteDatabaseSuffix;
+
+        /// <summary>
         /// Three cases: the file exists with the table and nothing happens; the file exists without
         /// the table, so it is recreated and the table is created; there is no file, so only the
         /// table is created. The &amp;&amp; means the table query runs only when the file exists.
         /// Errors are written to the console and rethrown with `throw;`, which keeps the original
-        /// stack trace.
+        /// stack trace. With `KeepObsoleteDatabase` set, the file without the table is moved to
+        /// `ObsoleteDatabasePath` before the new one is opened, and a failed move is an error.
         /// </summary>
         public async Task DropObsoleteDatabaseIfNecessaryAsync()
         {
@@ -47,7 +63,7 @@
 
                 if (needsReCreation)
                 {
-                    this.ReCreateDatabase();
+                    this.ReplaceDatabaseFile(this.KeepObsoleteDatabase);
                 }
 
                 if (!doesDbFileExist || needsReCreation)
@@ -67,9 +83,26 @@
         /// <summary>
         /// Does nothing when there is no file. The connection is closed before the delete and
         /// re-initialised after it, so the provider's `Connection` can be used again when this
-        /// returns.
+        /// returns. The file is always deleted here, whatever `KeepObsoleteDatabase` says.
         /// </summary>
         public void ReCreateDatabase()
+        {
+            this.ReplaceDatabaseFile(false);
+        }
+
+        /// <summary>
+        /// Deletes the file kept at `ObsoleteDatabasePath`, if there is one. Call it once the old
+        /// data is no longer needed; until then no other obsolete database is kept.
+        /// </summary>
+        public void DeleteKeptDatabase()
+        {
+            if (this._fileStore.Exists(this.ObsoleteDatabasePath))
+            {
+                this._fileStore.DeleteFile(this.ObsoleteDatabasePath);
+            }
+        }
+
+        private void ReplaceDatabaseFile(bool keepCurrentFile)
         {
             if (!this._fileStore.Exists(this._connectionProvider.DbPath))
             {
@@ -77,8 +110,26 @@
             }
 
             this._connectionProvider.CloseConnection();
-            this._fileStore.DeleteFile(this._connectionProvider.DbPath);
+
+            var isFileRemoved = true;
+            if (keepCurrentFile && !this._fileStore.Exists(this.ObsoleteDatabasePath))
+            {
+                isFileRemoved = this._fileStore.TryMove(this._connectionProvider.DbPath, this.ObsoleteDatabasePath, false);
+            }
+            else
+            {
+                // A file that was kept earlier is never overwritten: if a previous run stopped
+                // before the history table was created, the current file is only its empty
+                // successor.
+                this._fileStore.DeleteFile(this._connectionProvider.DbPath);
+            }
+
             this._connectionProvider.InitConnection();
+
+            if (!isFileRemoved)
+            {
+                throw new IOException($"The obsolete database could not be moved to '{this.ObsoleteDatabasePath}'.");
+            }
         }
 
         private static async Task<bool> DoesMigrationsHistoryTableExistAsync(SQLiteAsyncConnection connection)
@@ -99,6 +150,7 @@
          }
 
         private const string MigrationsHistoryTableName = "__EFMigrationsHistory";
+        private const string ObsoleteDatabaseSuffix = ".obsolete";
         private readonly IConnectionProvider _connectionProvider;
         private readonly IMvxFileStore _fileStore;
     }
